A sprite can only be erased one stamp at a time, at a single world point. When the pointer moves further than the stamp's width between two frames, the dirt in between stays and a fast wipe leaves separate blobs. We want a way to erase along the straight line between two world points, with no gaps for an ordinary solid stamp, even when its image has a wide transparent border. It should report how many mask pixels the whole wipe erased and upload the mask once. Stamp density should be adjustable per object. Single-point erasing must behave as it does now.

CutOutAt takes one world position, turns it into main-texture pixels, shifts by half of stampTex so the stamp is centred, clears the mask, calls maskTex.Apply and returns oldRemaining - remaining. That is a complete operation for a tap. For a drag it is only a sample, because nothing in it knows where the previous sample was, so whatever lies between two samples is never touched.

Numbers make the gap plain. Take a 1024-wide main texture and a fully opaque 64 by 64 stamp, with the pointer at texture x 200 in one frame and x 500 in the next, at the same height. Under the present lines the first call starts its stamp at 168 and covers columns 168 to 231, and the second starts at 468 and covers 468 to 531. Columns 232 to 467 stay dirty: 236 columns the player has visibly wiped across.

A caller could interpolate by itself and call CutOutAt repeatedly, but that is the wrong home for the logic. The caller would need the stamp size in texture pixels and the sprite's scale to pick a sensible distance, and all of that lives here. It would also pay for a maskTex.Apply on every intermediate point, since CutOutAt uploads the whole mask each time. With twenty stamps in one frame that is twenty uploads where one is enough.

So I want the component to offer a stroke operation, CutOutStroke, taking two world points. To build it without duplicating the stamping code I split CutOutAt along its natural seams: WorldToTexturePos does the coordinate conversion, and StampAt does the centring, trimming and clearing but leaves the upload to whoever calls it. CutOutAt becomes conversion, one StampAt, one Apply, and the same count as before. The arithmetic on pos keeps its order, so a single stamp lands exactly where it does today.

The stroke works in texture space rather than world space. Both ends are converted first and the points between them are interpolated there, so the distance between stamps is measured in the same pixels as the stamp itself, even if the sprite is stretched more in one direction than the other. The converted position starts as a fresh Vector3 and only x and y are filled in, so z stays zero and Vector3.Distance gives the flat distance.

The spacing needs some care. The obvious choice is a fraction of the stamp texture's size, but a stamp image often has a transparent border, and only its opaque pixels cut. A 64 by 64 image with a 16 by 16 opaque centre and a quarter spacing would step 16 pixels if measured by the image, which leaves stamps merely touching; a round shape of that size would then leave notches along both edges. Measuring the opaque area gives a step of 4 instead. I therefore find the bounding box of the true cells in stampMask and use its smaller side. SinkRect already has the fields plus Width and Height, so it serves as the accumulator.

That measurement belongs in Initialize, right after the stamp grid is ready, because the grid is fixed from then on and scanning it on every drag would be waste. The fraction is a public field, strokeSpacing, next to stampTex, so it can be set per object in the inspector; the default is 0.25. The consequence is that a change to the field during play has no effect until Initialize runs again, and the field's comment says so.

Back to the first example under the new lines: the opaque side is 64, the step is 16, and the distance is 300. Dividing gives 18.75, which rounds up to 19 steps, so the stroke places 20 stamps about 15.8 pixels apart. Neighbouring stamps overlap by most of their width, and columns 232 to 467 are covered along with the rest. Rounding up matters, since it keeps the real interval at or below the chosen step and puts the last stamp on the end point.

The degenerate inputs come out sensibly. If both points are equal, the distance is zero, steps is zero and the loop body never runs, so there is no division by zero and the result is one stamp. If strokeSpacing is zero or negative, the step is held at one pixel. If the stamp has no opaque pixel at all, the box never shrinks from its inverted starting values, its width and height are negative, and the same floor applies; such a stamp erases nothing anyway. A value above one can leave gaps, which I leave to the person setting it.

A solid stamp is the case I promise. For a ring or a scattered pattern, the bounding box says nothing about holes inside, so a stroke could still leave specks at a coarse spacing. Lowering strokeSpacing is the remedy, and analysing arbitrary shapes would cost far more than it returns. Strokes that run off the sprite need nothing extra, since every stamp goes through the same edge trimming that a single stamp does.

The returned count is the sum over the stamps. Each StampAt returns the drop in remaining that it caused, and overlapping stamps should not count a pixel twice as long as the clearing loop skips pixels that are already transparent; I leave that loop alone. The same property lets consecutive strokes share an end point without inflating the total. Initialize keeps its signature, so Game10Step1 goes on calling it as it does, and SinkCleanDirt, which walks the cutters under a parent, can probably adopt the stroke later by remembering the last pointer position.

A test should pin three things. A stroke between two points further apart than a solid stamp leaves no opaque mask pixel on the line between them. Its return value equals the fall in remaining across the whole call. And a stroke with identical ends erases exactly what CutOutAt erases at that point on a fresh mask. A stamp with a wide transparent border deserves its own case, because that is where spacing by image size would go wrong.

@@ -3,8 +3,9 @@
  * mask, counts its non-transparent pixels, caches the stamp's alpha as a bool grid, and gives the
  * mask and a replacement shader to the shared material. CutOutAt maps a world point into texture
  * pixels, centres the stamp there, and clears the mask under opaque stamp pixels while
- * decrementing remaining; GetRemainingPercentage divides remaining by the starting count.
- * Initialize must precede CutOutAt, Reset and GetRemainingPercentage, which use its mask, ratios
+ * decrementing remaining; CutOutStroke repeats the stamp along the line between two world points.
+ * GetRemainingPercentage divides remaining by the starting count. Initialize must precede
+ * CutOutAt, CutOutStroke, Reset and GetRemainingPercentage, which use its mask, stamp data, ratios
  * and totals. StartFadeOut drives an alpha fade in Update.
  */
 using UnityEngine;
@@ -55,6 +56,13 @@
 	public int maskTexSizeX = 512;
 	public int maskTexSizeY = 256;
 	public Texture2D stampTex;
+	/// <summary>
+	/// Distance between neighbouring stamps of a stroke, as a fraction of the smaller side of the
+	/// stamp's opaque area. Read once in Initialize; values above 1 can leave gaps.
+	/// </summary>
+	public float strokeSpacing = 0.25f;
+	// The same distance in main-texture pixels, never below 1.
+	private float strokeStep;
 
 	private Texture2D mainTex;
 
@@ -145,6 +153,7 @@
 				}
 			}
 		}
+		strokeStep = GetStrokeStep();
 		// Fixed denominator for GetRemainingPercentage.
 		total = remaining;
 		renderer.sharedMaterial.SetTexture("_MaskTex", maskTex);
@@ -197,6 +206,54 @@
 	/// <param name="worldPos">world position</param>
 	public int CutOutAt(Vector3 worldPos)
 	{
+		int erased = StampAt(WorldToTexturePos(worldPos));
+		maskTex.Apply();
+		return erased;
+	}
+
+	/// <summary>
+	/// Stamps along the straight line between two world points and uploads the mask once at the
+	/// end. Returns how many mask pixels the whole stroke erased.
+	/// </summary>
+	public int CutOutStroke(Vector3 startWorldPos, Vector3 endWorldPos)
+	{
+		Vector3 start = WorldToTexturePos(startWorldPos);
+		Vector3 end = WorldToTexturePos(endWorldPos);
+		// Rounded up so the stamps are never further apart than strokeStep; 0 when the points match.
+		int steps = Mathf.CeilToInt(Vector3.Distance(start, end) / strokeStep);
+		int erased = StampAt(start);
+		for (int i = 1; i <= steps; i ++)
+		{
+			erased += StampAt(Vector3.Lerp(start, end, (float)i / steps));
+		}
+		maskTex.Apply();
+		return erased;
+	}
+
+	// Measures the opaque part of the stamp, because a transparent border cuts nothing and would
+	// make the stamps of a stroke too sparse.
+	private float GetStrokeStep()
+	{
+		SinkRect opaque = new SinkRect(stampTex.width, stampTex.height, 0, 0);
+		for (int x = 0; x < stampTex.width; x ++)
+		{
+			for (int y = 0; y < stampTex.height; y ++)
+			{
+				if (stampMask[x,y])
+				{
+					opaque.xMin = Mathf.Min(opaque.xMin, x);
+					opaque.yMin = Mathf.Min(opaque.yMin, y);
+					opaque.xMax = Mathf.Max(opaque.xMax, x + 1);
+					opaque.yMax = Mathf.Max(opaque.yMax, y + 1);
+				}
+			}
+		}
+		return Mathf.Max(1f, Mathf.Min(opaque.Width, opaque.Height) * strokeSpacing);
+	}
+
+	// Maps a world point to main-texture pixels; z of the result is 0.
+	private Vector3 WorldToTexturePos(Vector3 worldPos)
+	{
 		Bounds spriteBounds = sprite.GetBounds();
 		// Treats transform.position minus the bounds' extents as the sprite's lower-left corner,
 		// so actualPos is the offset from that corner.
@@ -207,10 +264,19 @@
 		Vector3 pos = new Vector3();
 
 		
-		// Converts the offset to main-texture pixels, then subtracts half the stamp size so the
-		// stamp is centred on the point.
+		// Converts the offset to main-texture pixels.
 		pos.x = percentagePos.x * mainTex.width;
 		pos.y = percentagePos.y * mainTex.height;
+		return pos;
+	}
+
+	/// <summary>
+	/// Clears the mask under one stamp centred on a main-texture position. The caller must call
+	/// maskTex.Apply afterwards to upload the result.
+	/// </summary>
+	private int StampAt(Vector3 pos)
+	{
+		// Subtracts half the stamp size so the stamp is centred on the point.
 		pos.x -= stampTex.width/2f;
 		pos.y -= stampTex.height/2f;
 
@@ -267,9 +333,7 @@
 			}
 		}
 		
-		maskTex.Apply();
-
-		// Returns how many mask pixels this call erased.
+		// Returns how many mask pixels this stamp erased.
 		return oldRemaining - remaining;
 	}
 
